The DAL tests seed `mr_file_index` one file at a time: every file row costs its own insert statement and its own trip to PostgreSQL. The catalog test pays that three times in a row. The repository test also seeds its four tables through four separate calls, one per loop pass.

These tests run on every build against a live database, so setup round trips are the part worth trimming. Seeding should send a test's file rows together in one statement, and the repository tables in one call. Every existing check must keep passing unchanged.

The file-row helper builds a single-row `insert into mr_file_index … values (…)` and hands it to `Sql`. `CatalogFileAndTempletQueries` calls it three times back to back, so three separate statements reach the server for rows that could go in one. `PartStatusAndChecks` calls it once. Each of those calls is a full command execution, and probably a connection open as well, depending on how `Sql` is built in the base class.

The values clause of PostgreSQL already accepts many row tuples. The other seeding in this file uses that freely, for example the templet and recorder inserts. The file helper is the odd one out because it was shaped around one row.

I'd rather turn the helper into one that takes any number of file rows and joins their tuples into a single insert. The alternative would be to leave the helper alone and collect its strings into one `Sql` call. That still sends one statement per row and only saves what `Sql` might share between its arguments.

A `params` array of named tuples (`nFileNo`, `strMrClass`, `strFlag`, `strCaption`) keeps the call sites as readable as the old positional arguments. `string.Join` with `Select` over the tuples needs only `System.Linq`, which is already imported. The helper is private, so renaming it to `FileRows` affects nothing outside this class.

The generated SQL per row is unchanged: patient `P001`, visit 1, `file_name` `F` plus the number, `mr_code` the class plus `01`. Take the catalog test. Today it issues three statements, with values ('P001',1,2,'F2','AN','AN01','1','2026-03-02 08:00:00') first and then the rows for files 1 and 3. After the change it issues one statement whose values list holds those same three tuples in the same order.

`getMrFileIndex("P001", 1, "AN")` still returns file numbers 1 then 2, because the order comes from the caption time, not from insertion order. The AC file is still excluded. `isTempletFileHasUsed` still finds `AN01` in visit 1 only. In `PartStatusAndChecks` the single temporary AC row becomes a one-element call and produces the same single tuple. The `getPrintCheckCommit` checks at 09:59:59 and 10:00:00 keep their meaning.

The repository test seeds the same four rows into `tables[nType]` at the top of each loop pass. Nothing in the loop depends on the other tables being empty, since each assertion names its own `nType`. So I can build all four insert statements up front with `tables.Select` and pass them to `Sql` in one call, the way the other tests already pass several statements at once. The assertions inside the loop are untouched, and the final `getRepositoryItem(0, 4)` null check follows as before. The loop comment about the four rows moves up to where the seeding now happens, and I rewrite it so it stays true.

The class header comment names the old helper and says it inserts rows for `P001` visit 1. The doc comment on the helper gives the `FileRow(1, "AN", ...)` example. Both have to describe the batched helper instead, or they would point at a name that no longer exists.

One edge case is an empty call. It would produce "values " with nothing after it, which is invalid SQL. No test calls it that way, and every use passes at least one row, so I don't guard against it in a test-only helper.

Quoting is unchanged. The values are still spliced in as before, and none of the seeded captions or classes contain an apostrophe. No assertion is dropped or loosened. Every check reads the same rows it read before; only the number of statements sent during setup shrinks.

@@ -1,8 +1,8 @@
 /*
  * Exercises EMREditDAL and EMREditMrPadDAL against a PostgreSQL schema that each test seeds
  * through Sql, checking row filters, ordering, returned column names and side effects read back
- * with DALUse.GetSingle. Column turns a result into a string array and FileRow inserts
- * mr_file_index rows for patient P001 visit 1. Globals set through EmrSysPubVar, such as the
+ * with DALUse.GetSingle. Column turns a result into a string array and FileRows inserts
+ * mr_file_index rows for patient P001 visit 1 in a single statement. Globals set through EmrSysPubVar, such as the
  * database user, operator and computer name, change what several calls return or write, so each
  * test sets them before the call that reads them.
  */
@@ -28,12 +28,14 @@
         }
 
         /// <summary>
-        /// mr_code is the class followed by "01", so FileRow(1, "AN", ...) makes the code AN01 that
-        /// isTempletFileHasUsed looks for.
+        /// Inserts all given files in one multi-row statement, so seeding several files costs a
+        /// single round trip. mr_code is the class followed by "01", so FileRows((1, "AN", ...))
+        /// makes the code AN01 that isTempletFileHasUsed looks for.
         /// </summary>
-        private static void FileRow(int nFileNo, string strMrClass, string strFlag, string strCaption)
-        {
-            Sql("insert into mr_file_index (patient_id,visit_id,file_no,file_name,mr_class,mr_code,file_flag,caption_date_time) values ('P001',1," + nFileNo + ",'F" + nFileNo + "','" + strMrClass + "','" + strMrClass + "01','" + strFlag + "','" + strCaption + "')");
+        private static void FileRows(params (int nFileNo, string strMrClass, string strFlag, string strCaption)[] rows)
+        {
+            Sql("insert into mr_file_index (patient_id,visit_id,file_no,file_name,mr_class,mr_code,file_flag,caption_date_time) values " +
+                string.Join(",", rows.Select(r => "('P001',1," + r.nFileNo + ",'F" + r.nFileNo + "','" + r.strMrClass + "','" + r.strMrClass + "01','" + r.strFlag + "','" + r.strCaption + "')")));
         }
 
         [Fact]
@@ -45,9 +47,9 @@
             // link does not add a second row.
             Assert.Equal(new[] { "门诊病历" }, Column(EMREditDAL.getEmrCatalog("0"), "CATALOG_NAME"));
 
-            FileRow(2, "AN", "1", "2026-03-02 08:00:00");
-            FileRow(1, "AN", "1", "2026-03-01 08:00:00");
-            FileRow(3, "AC", "1", "2026-03-01 09:00:00");
+            FileRows((2, "AN", "1", "2026-03-02 08:00:00"),
+                     (1, "AN", "1", "2026-03-01 08:00:00"),
+                     (3, "AC", "1", "2026-03-01 09:00:00"));
             // Class AN files of visit 1 come back ordered by caption time, so file 1, captioned a
             // day earlier, precedes file 2 although it was inserted later; the AC file is left
             // out.
@@ -91,7 +93,7 @@
             Assert.True(EMREditDAL.IsQC());
 
             // a temporary AC file at 10:00:00 counts for a record captioned at or after that second only
-            FileRow(1, "AC", "T", "2026-03-01 10:00:00");
+            FileRows((1, "AC", "T", "2026-03-01 10:00:00"));
             // One second before the temporary AC file's caption time.
             mr_file_info info = new mr_file_info { mr_class = "AC", caption_date_time = new DateTime(2026, 3, 1, 9, 59, 59) };
             Assert.False(EMREditDAL.getPrintCheckCommit(info));
@@ -106,11 +108,11 @@
         public void RepositoryItems()
         {
             string[] tables = { "cure_standard_repository", "dis_diag_repository", "drug_repository", "criterion_repository" };
+            // The same four rows go into each table, seeded together in one call before the loop;
+            // nType 0 to 3 selects the tables in array order.
+            Sql(tables.Select(strTable => "insert into " + strTable + " (item_id,parent_id,serial_no,item_name,son_node) values (1,0,'10','乙',0),(2,0,'9','甲',1),(3,2,'1','丙',0),(4,0,'2','丁',0)").ToArray());
             for (int nType = 0; nType < 4; nType++)
             {
-                // The same four rows go into each table, which nType 0 to 3 selects in array
-                // order.
-                Sql("insert into " + tables[nType] + " (item_id,parent_id,serial_no,item_name,son_node) values (1,0,'10','乙',0),(2,0,'9','甲',1),(3,2,'1','丙',0),(4,0,'2','丁',0)");
                 // Parent 0 returns the root items ordered by serial_no as a number, 2, 9, 10;
                 // compared as text, '10' would sort first.
                 Assert.Equal(new[] { "丁", "甲", "乙" }, Column(EMREditDAL.getRepositoryItem(0, nType), "ITEM_NAME"));
